Generating the peer-to-peer files for a local .osz2 package is all or nothing. Every run writes the magnet, the torrent and, when the package has a video, the no-video magnet, always into the finished-magnets folder, and the caller is never told which files were produced. Someone who only needs a new torrent, or who wants the files in a separate folder, has to sort them out by hand. Let a caller choose which of these files to write and where to put them, and report what was written. Existing calls that pass only the package should behave as they do now.

GenerateMagnetsAndTorrent takes only the package path and decides everything else itself. It opens the package to get the hash and the video metadata, builds a destination under Osup2pManager.magnetsPathFinished, and then writes the .OsuMagnet and .torrent files unconditionally. The only condition is hasVideo, which guards the no-video magnet. Because the method returns void, a caller cannot even learn whether that third file came into being.

The need is therefore threefold: a selection, a destination and a result. The three belong together. Once a caller can ask for only the no-video magnet, the request can legitimately produce nothing, because the package may have no video. Without a result, that caller would have to probe the folder and rebuild the naming rule, including the "-novid.osz2" substitution. Returning the written paths avoids both.

For the selection I use a flags enum, MagnetOutputs, nested in the factory, with Magnet, NoVideoMagnet, Torrent and All. Three bool parameters would also work, but a call such as (path, true, false, true) says nothing to its reader, and the three outputs are naturally a set. Splitting the work into one method per output is the other obvious route. I reject it because each method would have to repeat the destination naming, and the no-video one would also have to open the package again to check for video.

The one-argument method stays, with its name and its void return type, and forwards to the new one with MagnetOutputs.All and a null folder. Giving the existing method optional parameters would look shorter, but it would break any code that passes the method as an Action<string>, since such a conversion ignores optional parameters. Changing its return type would break that use as well. A separate overload has neither problem, and the old entry point still writes the same files in the same order.

The destination folder needs one decision. A null or empty outputFolder means the finished-magnets folder, exactly as today, and I do not create that folder here, so the behaviour when it is missing does not change. A folder named by the caller is passed to Directory.CreateDirectory first, which does nothing if the folder already exists. This happens after the package has been opened, so a package that cannot be read does not leave an empty folder behind.

The no-video name needs care. At present Replace runs over the whole destinationPath, folder included. That is harmless as long as the folder does not contain ".osz2", which is probably the case for the finished-magnets folder, but a caller's folder can be called anything. Take the folder "export.osz2" and the package "set.osz2", which has a video. Replacing over the whole path would give "export-novid.osz2\set-novid.osz2.OsuMagnet", in a folder that probably does not exist. I therefore apply Replace to the file name only and combine it with the folder afterwards, which gives "export.osz2\set-novid.osz2.OsuMagnet".

Consider "C:\maps\set.osz2" with a video. The present lines always write set.osz2.OsuMagnet, set.osz2.torrent and set-novid.osz2.OsuMagnet into the finished folder. The one-argument call still does so under the new lines. With MagnetOutputs.Torrent and the folder "D:\out", the new lines write only "D:\out\set.osz2.torrent" and return a list holding that single path. If the same package has no video and the caller asks for NoVideoMagnet alone, nothing is written and the list is empty, which is a normal answer and not an error.

Some things I deliberately leave alone. The package is opened and its body hash is printed to the console whatever the selection is, because hasVideo comes from that package and the printed hash may be something people read. An outputs value with no flag set simply writes nothing. The ".osz2" match is case-sensitive today and remains so: for "set.OSZ2" the no-video name equals the normal magnet name, so with both selected the second write goes to the same path and the list contains that path twice. Correcting this would change which file names existing calls produce, so it is a separate decision.

Besides the method itself, the file needs System.Collections.Generic for the list, and the summary at the top has to say that the outputs and their folder can be chosen. The comment above the destination also has to change, because it says that outputs go to the finished-magnets folder, and that is now only the default.

Tests should pin down the one-argument call first: three files for a package with a video and two for one without, all in the finished folder. Next come single flags, each checked against both the folder contents and the returned list, and a NoVideoMagnet request for a package without a video, which must return an empty list. The last cases are a folder that does not exist yet and a folder whose own name contains ".osz2", since the latter is where replacing over the whole path would go wrong.

@@ -1,12 +1,14 @@
 /*
  * Handles OsuMagnet files for peer-to-peer beatmap downloads: loading one from disk, fetching one
- * from the server, and producing magnet and torrent files from a local .osz2 package. A download
+ * from the server, and producing magnet and torrent files from a local .osz2 package, where the
+ * caller can choose which files are written and into which folder. A download
  * is parsed into an OsuMagnet first, then its bytes are written into the unfinished-magnets folder
  * under the magnet's internal name, guarded by a folder-containment check. A separate request
  * fetches a set's body and header hashes and returns them through the game scheduler. Loading and
  * downloading report failure by returning or passing null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using osu.Configuration;
 using osu_common.Helpers;
@@ -17,6 +19,19 @@
 {
     internal static class OsuMagnetFactory
     {
+        /// <summary>
+        /// The files GenerateMagnetsAndTorrent can write for a package. NoVideoMagnet has no effect
+        /// on a package without a video.
+        /// </summary>
+        [Flags]
+        internal enum MagnetOutputs
+        {
+            Magnet = 1,
+            NoVideoMagnet = 2,
+            Torrent = 4,
+            All = Magnet | NoVideoMagnet | Torrent
+        }
+
         /// <summary>
         /// Parsing errors of any kind are turned into a user message and a null result.
         /// </summary>
@@ -99,24 +114,58 @@
 
         internal static void GenerateMagnetsAndTorrent(string osz2File)
         {
+            GenerateMagnetsAndTorrent(osz2File, MagnetOutputs.All, null);
+        }
+
+        /// <summary>
+        /// Writes the chosen outputs and returns their paths in the order they were written. A null
+        /// or empty outputFolder stands for the finished-magnets folder.
+        /// </summary>
+        internal static List<string> GenerateMagnetsAndTorrent(string osz2File, MagnetOutputs outputs, string outputFolder)
+        {
             var fullPath = Path.GetFullPath(osz2File);
             var packageToHash = new MapPackage(fullPath, null, false, true); // creating a mappackage is the quickest way to generate a hash
             bool hasVideo =
                 !string.IsNullOrEmpty(packageToHash.GetMetadata(MapMetaType.VideoDataLength));
 
-            // Outputs go to the finished-magnets folder, named after the package: "set.osz2" gives
-            // "set.osz2.OsuMagnet" and "set.osz2.torrent".
-            var destinationPath = Path.Combine(Osup2pManager.magnetsPathFinished, Path.GetFileName(osz2File));
-            streamToFile(OsuMagnet.Create(fullPath, false), destinationPath + ".OsuMagnet");
-            streamToFile(OsuMagnet.CreateTorrent(fullPath), destinationPath + ".torrent");
+            // Only a folder chosen by the caller is created on demand.
+            string targetFolder = Osup2pManager.magnetsPathFinished;
+            if (!string.IsNullOrEmpty(outputFolder))
+            {
+                targetFolder = outputFolder;
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            // Outputs are named after the package: "set.osz2" gives "set.osz2.OsuMagnet" and
+            // "set.osz2.torrent".
+            var packageName = Path.GetFileName(osz2File);
+            var destinationPath = Path.Combine(targetFolder, packageName);
+            var written = new List<string>();
+
+            if ((outputs & MagnetOutputs.Magnet) != 0)
+            {
+                streamToFile(OsuMagnet.Create(fullPath, false), destinationPath + ".OsuMagnet");
+                written.Add(destinationPath + ".OsuMagnet");
+            }
+
+            if ((outputs & MagnetOutputs.Torrent) != 0)
+            {
+                streamToFile(OsuMagnet.CreateTorrent(fullPath), destinationPath + ".torrent");
+                written.Add(destinationPath + ".torrent");
+            }
 
             Console.WriteLine(BitConverter.ToString(packageToHash.hash_body));
 
             // The no-video magnet name swaps ".osz2" for "-novid.osz2", giving
-            // "set-novid.osz2.OsuMagnet".
-            if (hasVideo)   // only write the novideo magnet if there is a video to strip
-                streamToFile(OsuMagnet.Create(fullPath, true),
-                    destinationPath.Replace(".osz2", "-novid.osz2") + ".OsuMagnet");
+            // "set-novid.osz2.OsuMagnet". Only the file name is changed, never the folder.
+            if (hasVideo && (outputs & MagnetOutputs.NoVideoMagnet) != 0)   // only write the novideo magnet if there is a video to strip
+            {
+                var noVideoPath = Path.Combine(targetFolder, packageName.Replace(".osz2", "-novid.osz2") + ".OsuMagnet");
+                streamToFile(OsuMagnet.Create(fullPath, true), noVideoPath);
+                written.Add(noVideoPath);
+            }
+
+            return written;
         }
 
         private static bool isInsideFolder(string folder, string path)
